While the boot plays the player's part, it repeats the same touch on every frame until the screen goes away. A game that needs some frames to answer gets a pile of guest sign-ins, name changes or popup closes that no player would send. Touch each of these points once, give the game a fair time to answer, and only then try again. The intro's pages should still turn on every frame. A button that is not on the screen yet is no touch: it should be retried on the next frame and not be recorded as an exception.

Run asks Waiting() where the game stands at the top of every frame, and when the answer is a point that the boot handles itself, it acts and then steps the engine. Nothing remembers that the same action was already taken a frame ago. As long as Waiting() keeps returning "account panel", btnGuest is tapped again, and as long as it returns "name popup" with giveName set, GiveName() runs again.

That is harmless only if the game takes the screen down within the very next step. A sign-in and a name change probably go through a request to the server, so the panel or popup can well stay up for several frames while the answer is on its way. During that time the boot behaves like a player with an impossibly fast finger. The newsfeed and the offer popup have the same shape: Close is called once per frame for as long as the popup counts as open, even if it is already on its way out.

An example makes the difference concrete. Suppose the account panel is first seen at frame 40 and is gone by frame 55. The present loop taps btnGuest on frames 40 to 54, which is fifteen taps for one sign-in. With the new loop the tap happens at frame 40 and the following fourteen frames only step the engine, so the game sees one tap. If the name popup then turns up at frame 55, it is a different point and is served at once.

The worse case is a touch that throws. Act is there so that the frames go on after an exception, and with a panel that never goes away each frame produces a fresh record. Over a limit of 6000 frames starting at the panel, that is 6000 copies of one fault. With a wait of 60 frames the touches fall on frames 0, 60, 120 and so on up to 5940, which is 100. That is still repetitive, but it is no longer a flood, and the fault itself is still recorded.

I considered touching each point exactly once and never again. It is simpler, but a first tap can come too early, for instance before a connection is ready, and then the boot would sit at the panel until the limit although today it gets through. A retry after a pause keeps that case working. Sixty frames is a judgement, not a measured figure: long enough for an ordinary answer, short enough that several retries fit easily into a normal boot. I give it a name as a constant so that it can be adjusted in one place.

The intro has to be an exception. All its pages report the same point, "intro", so from the loop's side an unanswered tap on btnNext and a freshly turned page look alike. Holding back there would cost sixty frames a page for no gain that I can establish. Its next touch is therefore due on the very next frame, which is exactly the pace it has today.

The bookkeeping can stay small: the last point seen and the frame from which the next touch is due. Whenever Waiting() returns something else, including null while the game is busy, the due frame becomes the current one. So a panel that disappears and comes back, perhaps after a failed sign-in, is touched immediately and does not inherit the rest of an old wait.

I keep both values local to Run and do not make them static. Tests call Boot.Run(1, true) to play a single frame, and such a call must act at once, as it does now. A static wait would leak from one call into the next, and a popup that a test opens again shortly after closing it would be left standing. The price is that a caller who drives the boot one frame at a time still gets a touch per call, which is the behaviour those callers already have.

Waiting also raises the question of what counts as a touch. Tap dereferences the button inside the action handed to Act, so if GameObject.Find returns nothing, the result is a NullReferenceException recorded as if the game had thrown it. Once waits exist, such a miss would also cost sixty frames although nothing was pressed. I want Tap to report whether there was a button, and Run to start the wait only when there was. If the panel is up at frame 40 and btnGuest becomes active at frame 42, today two exceptions are recorded before the first real tap; afterwards frames 40 and 41 pass quietly and the tap lands at 42.

This does make a permanently missing button quieter: the run ends at the frame limit without a recorded exception. I accept that, because the return value is still false, and a lookup of the host's own that fails is not a fault of the game.

To fit this in, the decision whether a point belongs to the boot separates from the act of serving it. One helper answers the first question, with the name popup depending on giveName, and another performs the touch. The stopping rule keeps its meaning: any other non-null point ends the run with Reached set to it, and a name popup with giveName false falls into that branch just as before. Waiting() itself needs no new logic, only a comment saying that a point is still reported while the game works on its answer.

A test should pin down that a panel which stays up for a few frames receives one tap, that it receives a second one sixty frames after the first if it is still there, and that a change of point is served without delay. It is also worth checking that a missing button leaves Engine.Exceptions untouched, and that single-frame runs still close a popup on the first call. Boots that end at the name popup, the tutorial message or the wheel screen should end there as before, perhaps some frames later if they needed a retry.

@@ -9,13 +9,16 @@
 	/// Starts the game as the phone does (the Splash scene first) and runs its frames. Where the boot waits
 	/// for a tap that a player makes to get into the game, it plays the player's part: the guest sign-in on
 	/// the account panel, the intro's pages, a name in the name popup, closing the newsfeed and the offer
-	/// popup that the startup shows. It stops when the game waits for the player otherwise (the tutorial's
-	/// first message, the wheel screen) or at the frame limit.
+	/// popup that the startup shows. Like a player it touches once and lets the game answer before it tries
+	/// again. It stops when the game waits for the player otherwise (the tutorial's first message, the wheel
+	/// screen) or at the frame limit.
 	/// </summary>
 	public static class Boot
 	{
 		public const int FrameLimit = 6000;
 		public const string PlayerName = "Player";
+		// the frames that the game gets to answer a touch before the boot touches the same point again
+		public const int AnswerFrames = 60;
 
 		// what the boot reached (the last waiting point, or the frame limit)
 		public static string Reached = "";
@@ -32,22 +35,27 @@
 			Engine.LoadScene("Splash");
 		}
 
-		// runs frames until the game waits for the player (giveName: false stops at the name popup)
+		// runs frames until the game waits for the player (giveName: false stops at the name popup);
+		// each call starts without a pending touch, so a run of one frame touches at once
 		public static bool Run(int maxFrames, bool giveName)
 		{
+			// the point seen on the last frame, and the frame from which it may be touched (again)
+			string last = null;
+			int nextTouch = 0;
 			for (int frame = 0; frame < maxFrames; frame++)
 			{
 				string waiting = Waiting();
-				if (waiting == "account panel")
-					Tap(GameObject.Find("btnGuest"));
-				else if (waiting == "intro")
-					Tap(GameObject.Find("btnNext"));
-				else if (waiting == "name popup" && giveName)
-					GiveName();
-				else if (waiting == "newsfeed")
-					Act(MVCApplication.instance.hudManager.popUpsHandler.newsfeedPopup.Close);
-				else if (waiting == "offer popup")
-					Act(MVCApplication.instance.hudManager.popUpsHandler.contextualPopup.Close);
+				if (waiting != last)
+				{
+					last = waiting;
+					nextTouch = frame;
+				}
+				if (IsPlayersPart(waiting, giveName))
+				{
+					// the intro's pages are all the same point, so there every frame may turn one
+					if (frame >= nextTouch && TouchAt(waiting))
+						nextTouch = frame + (waiting == "intro" ? 1 : AnswerFrames);
+				}
 				else if (waiting != null)
 				{
 					Reached = waiting;
@@ -59,7 +67,25 @@
 			return false;
 		}
 
-		// the point where the game waits for the player, or null while it is busy
+		// whether the boot plays the player's part at a point (if not, the run stops there)
+		static bool IsPlayersPart(string waiting, bool giveName)
+		{
+			switch (waiting)
+			{
+				case "account panel":
+				case "intro":
+				case "newsfeed":
+				case "offer popup":
+					return true;
+				case "name popup":
+					return giveName;
+				default:
+					return false;
+			}
+		}
+
+		// the point where the game waits for the player, or null while it is busy; a point that was touched
+		// is still returned while the game works on its answer and leaves the screen up
 		public static string Waiting()
 		{
 			AccountLogin login = UnityEngine.Object.FindObjectOfType<AccountLogin>();
@@ -88,9 +114,36 @@
 			return null;
 		}
 
-		static void Tap(GameObject button)
-		{
+		// plays the player's part at a point; false when there is nothing to touch yet
+		static bool TouchAt(string waiting)
+		{
+			switch (waiting)
+			{
+				case "account panel":
+					return Tap(GameObject.Find("btnGuest"));
+				case "intro":
+					return Tap(GameObject.Find("btnNext"));
+				case "name popup":
+					GiveName();
+					return true;
+				case "newsfeed":
+					Act(MVCApplication.instance.hudManager.popUpsHandler.newsfeedPopup.Close);
+					return true;
+				case "offer popup":
+					Act(MVCApplication.instance.hudManager.popUpsHandler.contextualPopup.Close);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// false when the button is not on the screen, so that nothing was touched
+		static bool Tap(GameObject button)
+		{
+			if (!button)
+				return false;
 			Act(() => button.GetComponent<Button>().onClick.Invoke());
+			return true;
 		}
 
 		static void GiveName()
